The overload detector only tells callers whether the ADC is overloaded at the moment of the last status report. When an overload starts and then ends between two reads of the overload state, the caller has no way of knowing it ever happened. A measurement that spans several status reports can therefore record an overload-free result even though the ADC overloaded partway through. Callers need to be able to ask whether any overload occurred, and how many separate overloads began, since they last reset that record. They also need the option of having each arming of the detector start a fresh record automatically. The current-state reporting must behave exactly as it does now.

Today the detector keeps one piece of state, m_OverloadStatus, and exposes it through Overloaded. ReportStatus reads a status either from the interrupt-request latch (hardware mode) or from m_UpdatedStatus (software mode). It treats exactly 1 as an overload and calls SetAdcOverload or ClearAdcOverload on bh only when the state flips. That is all correct for driving the user-facing overload indicator. The weakness is that the flag is overwritten whenever the state flips, so it is a snapshot, not a record.

Here is a concrete case. In software mode, a caller sets UpdatedStatus to true and calls ReportStatus. Overloaded becomes true and SetAdcOverload fires. Then the caller sets UpdatedStatus to false and calls ReportStatus again. Overloaded becomes false and ClearAdcOverload fires. Anyone who only reads Overloaded at the end of that sequence sees false, and the fact that an overload happened is gone. The frequency-counter path in the program arms the detector, reports, and then copies Overloaded into the result's ADCOverRange. So any consumer that reports several times before taking its result would lose transient overloads in exactly this way.

What I want is a sticky history next to the live state. It has two parts. The first is a flag that becomes true whenever a report sees an overload and stays true until someone clears it explicitly. The second is a count of onsets, meaning transitions from not overloaded into overloaded, since the same clear. Both belong in this class, because ReportStatus is the only place where the overload decision is made. Putting the bookkeeping anywhere else would mean repeating the "status == 1" rule and the transition logic.

I considered having the existing Overloaded property latch instead. That would change what every current caller gets. The frequency-counter path would start reporting stale overloads, and the tests that assert Overloaded goes back to false after the status drops would break. The live flag has to keep its meaning. The history has to be additive: two new read-only properties, OverloadOccurred and OverloadCount, plus a ClearOverloadHistory method. I keep all of them virtual, in line with the other members, so ToronadoOverloadDetector and any other subclass can extend them.

For the sticky flag, I set m_OverloadOccurred inside the status == 1 branch on every overloaded report, not only on the first one. This matters when the history is cleared while the ADC is still overloaded. The live state stays true, so no new onset will happen. If the flag were only set on the transition, the history would wrongly say "no overload" for as long as the overload continued. Setting it on every overloaded report means the next ReportStatus restores it. The count, on the other hand, increments only inside the existing m_OverloadStatus == false branch, next to SetAdcOverload. That way it counts distinct overload episodes and not the number of reports.

Here are some example values under the new lines. For statuses 1 then 0, Overloaded ends false as before, OverloadOccurred is true and OverloadCount is 1. For statuses 1, 1, 1, the count stays 1 and bh sees a single SetAdcOverload, as now. For 1, 0, 1, 0, the count is 2 and the flag is true. For 0, 0, nothing changes: the flag is false and the count is 0. In hardware mode with the request latch missing or unbound, status stays 0. The history is never set, which matches the existing rule that such a detector never reports an overload.

Clearing the history resets only the new fields. It must not touch m_OverloadStatus. If it did, the next overloaded report would call SetAdcOverload again even though the indicator is already set, and that would break the "report only changes" contract.

For the arming option, I add a public ClearHistoryOnArm field. This follows the style of the existing public UseHardware field, and it defaults to false so that Arm behaves as it does today unless someone opts in. When it is set, Arm clears the history before it does the latch write. The clear happens whether or not hardware is in use or the clear latch is bound, because starting a new measurement is a logical event, not a hardware one. This makes the existing Arm comment false where it says the method "does nothing" when the latch is unbound or hardware is off. So I reword it to say that only the latch write is skipped in those cases.

The constructor initialises the new fields explicitly, the same way it already initialises UseHardware, m_UpdatedStatus and m_OverloadStatus. The C# defaults would give the same values, but the constructor's style is to spell them out. The class summary also gets a sentence about the history, since it currently says the class reports only the changes and that no longer describes everything it offers.

Nothing about Bind, UpdatedStatus, the mask-delay properties, or the calls on bh changes. The order of SetAdcOverload and the flag update stays the same. The count increment comes after the existing assignment. The uses I know of, such as setting UpdatedStatus and calling ReportStatus, arming and reading Overloaded, and the mask-delay round trips, all compile and return what they do today.

Tests should pin down several things. First, in software mode, a 1-then-0 sequence leaves Overloaded false but OverloadOccurred true with OverloadCount 1. Second, repeated overloaded reports do not raise the count. Third, two separate episodes give a count of 2. Fourth, ClearOverloadHistory resets both fields without causing a second SetAdcOverload. Fifth, clearing during an ongoing overload is restored to true by the next report while the count stays 0. Sixth, with ClearHistoryOnArm true, Arm resets the history even when UseHardware is false. Seventh, with it false, Arm leaves the history alone.

One more thing needs checking. ToronadoOverloadDetector probably overrides ReportStatus or Arm as well as Bind. If it replaces ReportStatus entirely without calling the base method, its history would never be updated, and that subclass would need a matching change. If it only overrides Bind and calls base.Bind, as it appears to, it inherits the history for free.

@@ -4,22 +4,32 @@
 {
     /// <summary>
     /// Tracks ADC overload, either from the interrupt latch or from a status set externally, and
-    /// reports only the changes.
+    /// reports only the changes. It also keeps a history of the overloads seen since the history
+    /// was last cleared, so an overload that has already ended can still be detected afterwards.
     /// </summary>
     public class OverloadDetector : LogicalMeasHW
     {
         public bool UseHardware;
+        // When true, Arm also clears the overload history so each armed measurement starts fresh.
+        public bool ClearHistoryOnArm;
         public ManagedLatch ml_OverloadIntClear;
         public ManagedLatch ml_OverloadIntRequest;
         private bool m_OverloadStatus;
         //this variable is used to store the status set externally using UpdatedStatus property
         private bool m_UpdatedStatus;
+        // set whenever ReportStatus sees an overload; cleared only by ClearOverloadHistory
+        private bool m_OverloadOccurred;
+        // number of transitions into overload since the history was last cleared
+        private int m_OverloadCount;
 
         public OverloadDetector()
         {
             UseHardware = true;
+            ClearHistoryOnArm = false;
             m_UpdatedStatus = false;
             m_OverloadStatus = false;
+            m_OverloadOccurred = false;
+            m_OverloadCount = 0;
         }
 
         public virtual bool Overloaded
@@ -28,6 +38,42 @@
             {
                 return m_OverloadStatus;
             }
+        }
+
+        /// <summary>
+        /// True if any call to ReportStatus has seen an overload since the history was last
+        /// cleared, even if the overload has ended since. Unlike Overloaded, this does not go
+        /// back to false when the overload goes away.
+        /// </summary>
+        public virtual bool OverloadOccurred
+        {
+            get
+            {
+                return m_OverloadOccurred;
+            }
+        }
+
+        /// <summary>
+        /// Number of separate overloads (transitions from not overloaded to overloaded) seen by
+        /// ReportStatus since the history was last cleared.
+        /// </summary>
+        public virtual int OverloadCount
+        {
+            get
+            {
+                return m_OverloadCount;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the overload history. The current Overloaded state and what has been reported
+        /// to the user are left unchanged; if the ADC is still overloaded, the next ReportStatus
+        /// marks the history as overloaded again without counting a new overload.
+        /// </summary>
+        public virtual void ClearOverloadHistory()
+        {
+            m_OverloadOccurred = false;
+            m_OverloadCount = 0;
         }
 
         /// <summary>
@@ -92,8 +138,15 @@
 
         public virtual void Arm()
         {
-            // Writing 1 to the clear latch re-arms the overload interrupt. This does nothing when
-            // the latch is unbound or hardware is off.
+            // Starting a new measurement may also start a fresh overload history, whether or not
+            // hardware is used.
+            if (ClearHistoryOnArm)
+            {
+                ClearOverloadHistory();
+            }
+
+            // Writing 1 to the clear latch re-arms the overload interrupt. The latch write is
+            // skipped when the latch is unbound or hardware is off.
             if (UseHardware && ml_OverloadIntClear != null && ml_OverloadIntClear.Bound)
             {
                 ml_OverloadIntClear.Set(1);
@@ -121,12 +174,17 @@
             if (status == 1)
             // Is this an overload?
             {
+                // The history is marked on every overloaded report, so clearing it during an
+                // ongoing overload is corrected by the next report.
+                m_OverloadOccurred = true;
+
                 // Reports only transitions, so repeated calls while overloaded do not set the
                 // status again.
                 if (m_OverloadStatus == false)    // Did we just enounter our FIRST overload?
                 {
                     bh.SetAdcOverload();
                     m_OverloadStatus = true;
+                    m_OverloadCount++;
                 }
             }
             else
